Views bound to a paragraph never learn that it has changed. `Paragraph` offers `PropertyChanged`, but no subscriber is ever called, so highlights, bookmark marks and images stay as first drawn.

Subscribers should hear about changes to the displayed text, title, image, link, comment and both highlight ranges. This includes switching find mode either way, and titles, images and links that a paragraph takes from its parent. Notifications should arrive on the thread context where the subscriber signed up, because paragraphs may change during background work. Existing callers must keep compiling and reading the same values.

The root of this is small and plain. `PropertyChanged` is declared as an ordinary event, and `OnPropertyChanged` is an `async void` method with an empty body. Every setter that calls it believes it is announcing something, yet nothing reaches a subscriber. Anything bound to a paragraph draws the values it reads first and then keeps them until it is rebuilt for some other reason.

Raising the event is necessary but not enough, because several setters do not announce everything they alter. `ImageURL` and `LinkURL` store their value and say nothing. `Text` is an auto-property, so it cannot say anything. `Comment` announces `IsCommentAvailable` but not itself, so replacing one bookmark with another leaves a view bound to the comment showing the old one. If I only fill in the empty method, these gaps become the next stale values.

Find mode has a subtler gap. Turning it off assigns (0,0) to `Highlight`, whose own setter does the announcing, but nothing mentions `SentenceHighlight`, which also depends on the mode. Turning it on merely sets `TextHighlihterOn` to false, and when text mode is already off that assignment changes nothing and so announces nothing. I want the find setter to announce both ranges itself whichever way it switches.

Take a paragraph with text mode off and a stored sentence range of (5,20). Setting `FindHighlihterOn` to true today makes that range readable while no subscriber is told, both because the find setter never mentions it and because the method is empty. With the new lines a subscriber receives `SentenceHighlight` and then `Highlight`, and can read both again. If text mode is on beforehand, `SentenceHighlight` arrives twice and `Highlight` three times. That costs a few extra reads and does no harm, so I prefer it to a condition that has to know what the other setter already said.

The next question is threads. The speech side probably moves highlights from background callbacks, and user interface toolkits generally object when a bound control is touched from the wrong thread. An empty method has never exposed this. A bare synchronous raise could therefore turn a stale display into a failure, which is a poor trade, so delivery has to respect the thread the view lives on.

I could capture one `SynchronizationContext` when the paragraph is constructed, but that is the wrong moment: paragraphs are probably often built off the main thread while a document or feed is being parsed. A static dispatcher would tie this data class to one platform, while the program also has an Android front end. The subscriber is the party that cares about the thread, so remembering the context at subscription fits best and needs only the standard library.

That means custom event accessors. Each subscription keeps its handler and the context current at that time. `OnPropertyChanged` takes a snapshot under a lock and then calls handlers outside the lock, so a handler may subscribe or unsubscribe without disturbing the loop. A handler with no context, or with the context already current, runs inline; any other is posted. Unsubscribing drops the most recent matching entry, as an ordinary event does for a single handler.

Posting has consequences worth accepting knowingly. A handler may run slightly after the setter returns, and one already posted may still run after it unsubscribes. Handlers receive only a property name and read the value afterwards, so they see the latest state rather than an outdated one. When a handler runs inline, an exception from it reaches whoever sets the property, which is the usual behaviour of this event. The method awaits nothing, so `async` goes; its name, parameter and return type stay, and calls to it compile as before.

Then there are inherited values. A child paragraph takes its title from its direct parent's text, and its image and link through the parent. I know the feed code assigns `ParentParagraph` first and gives the title paragraph its image and link afterwards. Announcing only on the title paragraph would leave the child's views behind in exactly that order, so the child has to pass the news on.

For this `ParentParagraph` becomes a property in place of a public field. Reading it, assigning it and using it in an object initialiser all look the same in source, so callers need only be recompiled; passing it by `ref` would be the exception, and I should check that nobody does so. On assignment the paragraph leaves its previous parent, listens to the new one and announces the values that may now differ. Assigning the same parent again does nothing, which avoids subscribing twice.

The relay has to be selective. A parent's `Text` becomes the child's `Title`, because that is the value the child shows. The parent's own `Title` is not relayed, since it may come from a grandparent and says nothing about the child. Image and link names pass through unchanged, so they travel down a chain of any depth. The alternative is a list of children on each parent, which needs the same bookkeeping in a second form.

A concrete case: a child has a title paragraph as its parent, and a view subscribes to the child. Setting the title paragraph's `ImageURL` to "pic.png" today stores the string and informs nobody. Afterwards the title paragraph announces `ImageURL`, `BindingImageUrl` and `IsToolTipVisible`, and the child repeats all three to its own subscribers. Setting the title paragraph's `Text` to "Morning news" gives the child's view a single `Title` notification.

The cost is that a parent now holds a reference to each child through the subscription. A title and its paragraphs probably live and die together in one list, so I do not expect this to retain much, but a title paragraph reused across refreshes would be worth checking. Construction remains safe as well: the constructor assigns `Text`, which now announces, and the subscription list is created by a field initialiser before the constructor body runs. With nobody subscribed, the loop simply has nothing to do.

Tests should pin down the names received when find mode goes on with text mode already off, and again when it goes off. They should also cover a comment replaced by another, a parent's text arriving as the child's title, an image change passing through two levels, and silence from a former parent after reassignment. For threads, a fake context that records posted callbacks shows that a change made elsewhere is posted, while one made under that same context runs at once. Removing a handler that was added twice should leave exactly one call.

@@ -53,10 +53,25 @@
             Highlight = new Tuple<int, int>(0, 0);
           else
             TextHighlihterOn = false;
-        }
-      }
-    }
-    public string Text { get; set; }
+
+          // Both ranges depend on this mode, and text mode stays silent when it was already off.
+          OnPropertyChanged("SentenceHighlight");
+          OnPropertyChanged("Highlight");
+        }
+      }
+    }
+    private string text;
+    public string Text
+    {
+      get { return text; }
+      set
+      {
+        text = value;
+        OnPropertyChanged("Text");
+        // The title is this same text unless a parent supplies it.
+        OnPropertyChanged("Title");
+      }
+    }
 
     public int HighlightSkip { get; set; }
     private Tuple<int, int> highlight;
@@ -167,6 +182,9 @@
       set
       {
         imageURL = value;
+        OnPropertyChanged("ImageURL");
+        OnPropertyChanged("BindingImageUrl");
+        OnPropertyChanged("IsToolTipVisible");
       }
     }
     private string linkUrl;
@@ -182,6 +200,7 @@
       set
       {
         linkUrl = value;
+        OnPropertyChanged("LinkURL");
       }
     }
     public bool IsSubFeed { get; set; }
@@ -190,7 +209,45 @@
 
     public bool IsTitle;
 
-    public Paragraph ParentParagraph;
+    private Paragraph parentParagraph;
+    public Paragraph ParentParagraph
+    {
+      get { return parentParagraph; }
+      set
+      {
+        if (parentParagraph != value)
+        {
+          if (parentParagraph != null)
+            parentParagraph.PropertyChanged -= OnParentPropertyChanged;
+          parentParagraph = value;
+          if (parentParagraph != null)
+            parentParagraph.PropertyChanged += OnParentPropertyChanged;
+
+          OnPropertyChanged("Title");
+          OnPropertyChanged("ImageURL");
+          OnPropertyChanged("BindingImageUrl");
+          OnPropertyChanged("IsToolTipVisible");
+          OnPropertyChanged("LinkURL");
+        }
+      }
+    }
+    // Passes on the parent's changes to the values that this paragraph takes from it.
+    private void OnParentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      switch (e.PropertyName)
+      {
+        case "Text":
+          // The title is the direct parent's text, so the parent's own title is not passed on.
+          OnPropertyChanged("Title");
+          break;
+        case "ImageURL":
+        case "BindingImageUrl":
+        case "IsToolTipVisible":
+        case "LinkURL":
+          OnPropertyChanged(e.PropertyName);
+          break;
+      }
+    }
 
     public string Title
     {
@@ -208,6 +265,7 @@
       get { return comment; }
       set {
         comment = value;
+        OnPropertyChanged("Comment");
         OnPropertyChanged("IsCommentAvailable");
       }
     }
@@ -228,10 +286,52 @@
     {
       this.Text = text;
     }
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-    public async void OnPropertyChanged(string property)
-    {
+    // Keeps each handler with the context it subscribed on, so that a change made on another
+    // thread still reaches a view on the view's own thread.
+    private class Subscription
+    {
+      public System.ComponentModel.PropertyChangedEventHandler Handler;
+      public System.Threading.SynchronizationContext Context;
+    }
+    private readonly System.Collections.Generic.List<Subscription> subscriptions =
+      new System.Collections.Generic.List<Subscription>();
+    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+    {
+      add
+      {
+        if (value == null)
+          return;
+        var context = System.Threading.SynchronizationContext.Current;
+        lock (subscriptions)
+          subscriptions.Add(new Subscription { Handler = value, Context = context });
+      }
+      remove
+      {
+        lock (subscriptions)
+        {
+          int last = subscriptions.FindLastIndex(s => s.Handler == value);
+          if (last >= 0)
+            subscriptions.RemoveAt(last);
+        }
+      }
+    }
+
+    public void OnPropertyChanged(string property)
+    {
+      Subscription[] current;
+      lock (subscriptions)
+        current = subscriptions.ToArray();
+
+      var args = new System.ComponentModel.PropertyChangedEventArgs(property);
+      foreach (Subscription subscription in current)
+      {
+        var handler = subscription.Handler;
+        var context = subscription.Context;
+        if (context == null || context == System.Threading.SynchronizationContext.Current)
+          handler(this, args);
+        else
+          context.Post(state => handler(this, args), null);
+      }
     }
   }
 }
